When an article is requested while an earlier one is still loading, both retrievals run to the end and both report their result. The older article can finish last and replace the one the user actually asked for. A failure from an abandoned request can also show an error for a page the user has already left. Search suggestions already drop stale replies, but articles do not. Callers also cannot stop a running retrieval, or ask whether one is in progress. Only the most recently requested article should ever be reported, whether as finished or as failed. Callers should be able to cancel a pending retrieval and check whether one is running.

Getting an article is a chain of three downloads. RetrieveArticle or GetRandomArticle starts it with an "Article" or "Random" request. ParseArticle then asks for "TOC", ParseTableOfContents asks for "Languages", and ParseArticleLanguages raises RetrieveArticleFinished. The same Article object is passed as the request argument at every step. Both DownloadManager handlers dispatch on the upper-cased request name and pass that argument on without ever checking it. Any reply for any article is therefore carried through the whole chain and reported.

This is the cause of the problem. Suppose a user opens "Paris" and, before that page loads, opens "London". Two downloads are now in flight for two Article objects. If the Paris page reply arrives after London's has been handled, ParseArticle still runs for Paris, requests its TOC and its languages, and finally raises RetrieveArticleFinished with the Paris article. That is the last result the UI receives, so it shows Paris. The failure path has the same gap. A TOC download for the abandoned article that fails raises RetrieveArticleFailed even though the current article may be loading fine.

The search suggestions already solve a similar problem. Each request carries a DateTime.Now stamp, and the finished handler drops any reply whose stamp is not newer than _lastSearchSuggestionRequest. I considered copying that approach, but it does not fit here. Suggestions are a single download, so the newest reply is the correct one. An article chain has three downloads. The "TOC" reply of an older article can arrive after the "Article" reply of a newer one, so the order in which replies arrive says nothing about which chain is current. A timestamp would also have to travel alongside the Article that is already the request argument.

The Article object itself makes a better key. It is created once per request and passed through every step, so I keep a private _pendingArticle field and set it to the new article before each chain starts. A reply or failure belongs to the current chain exactly when its argument is that same object. I compare references rather than calling Equals, because two requests for the same keyword must still be told apart, whatever equality Article has. The field is set before DownloadManager.Download is called. If the download manager ever completes a request synchronously, the reply then still finds its article pending.

Both handlers get the same guard. Right after upper-casing the request name, a small static helper checks whether the name is one of the four article names: TOC, LANGUAGES, RANDOM and ARTICLE. If it is, and the argument is not the pending article, the handler returns early. For replies, this means a stale chain never calls a parse method and never requests its next step, so its remaining downloads are never started at all. For failures, it means a stale failure is never reported. VALIDATEKEYWORD and SEARCHSUGGESTIONS go through the switch exactly as before.

Putting the guard once, before the switch, is better than repeating it inside each case. In the finished handler the article cases are split, with RANDOM at the top and ARTICLE, TOC and LANGUAGES at the bottom. Four copies of the same check would drift apart over time. The switch now runs on the already upper-cased name held in a local variable, so the comparison stays culture-independent, as the comment above the handler promises.

The pending article has to be cleared when its chain ends, or IsRetrievingArticle would stay true forever. There are two ways the chain ends. On success, ParseArticleLanguages clears the field just before it raises RetrieveArticleFinished. Clearing first matters, because a handler may start the next article straight away. If the field were cleared afterwards, that new article would be wiped out. On failure, each article path that raised RetrieveArticleFailed now calls one private method that clears the field and then raises the event. These paths are the catch blocks of ParseArticle, ParseTableOfContents and ParseArticleLanguages, plus the article cases of the failed handler.

That clearing is conditional: the field is set to null only if it still refers to the article that ended. One case needs this. If a RetrieveArticleFinished handler starts article B and then throws, the catch in ParseArticleLanguages reports the failure for A. Clearing without the check would also drop B. With the reference check, B stays pending. That catch keeps raising RetrieveArticleFailed just as it does today. I do not filter inside the parse methods, because they only run after the handler guard has passed. ParseRandomArticle calls ParseArticle directly, so random articles follow the same rules.

The feature a caller sees is a public CancelArticleRetrieval method and a read-only IsRetrievingArticle property. Cancelling only sets the pending article to null. The download already in flight still completes, but the guard then drops its reply or failure. No further step is requested, and neither RetrieveArticleFinished nor RetrieveArticleFailed is raised for it. Calling cancel with nothing pending changes nothing. The property is true from the moment a chain starts until it finishes, fails or is cancelled. It is a cheap way for a page to decide whether to keep showing a progress indicator.

There is one behaviour change for code that uses more than one instance. The class comment says each live instance reacts to every download, and that is true today even for articles another instance requested. Because _pendingArticle belongs to the instance, each instance now carries through only the article chains it started itself. The application creates a single Wikipedia instance and routes every article request through it, so none of its callers notice this. Validation and suggestions still work across instances as before, and the suggestion stamp stays static. I note the difference in the comment on the new field and in the failed handler's summary. That summary used to say every article failure is reported, which would no longer be true.

On threading, the download manager probably raises its events on the UI thread, as the phone's web client callbacks do. Even if it does not, the guard only reads one reference field, and reference reads and writes are atomic. I don't add a lock. The parse methods already run without one, and the suggestion stamp is handled the same way.

Here is a worked example of the new behaviour. Call RetrieveArticle("Paris", lang) and then RetrieveArticle("London", lang). The pending article is now the London object. When the Paris "Article" reply arrives, its argument is the Paris object, so the guard returns. No TOC request for Paris is made, and no event fires for it. The London reply passes the guard, the chain continues through "TOC" and "Languages", and RetrieveArticleFinished fires once, with London. IsRetrievingArticle then reads false. Under the current code, the Paris reply would have gone through ParseArticle and started its own TOC download, and the UI could have received two finished events, the last one possibly for Paris.

A second example covers failure. Call GetRandomArticle and then CancelArticleRetrieval before the reply arrives, and let the download fail with some message. Today RetrieveArticleFailed fires with that message. With the change the failure is dropped silently, and IsRetrievingArticle is already false from the cancel.

Tests should pin down several things. A reply whose argument is an older Article raises nothing and starts no further download. A failure for an older or cancelled Article raises nothing. A failure for the current article raises RetrieveArticleFailed once with the original message and leaves IsRetrievingArticle false. A finished handler that starts a new article leaves that article pending. Suggestion and validation handling must stay unchanged, including the shared newest-stamp rule.

@@ -94,12 +94,20 @@
 
         /// <summary>
         /// A failure in any of the four steps of article retrieval (TOC, LANGUAGES, RANDOM,
-        /// ARTICLE) is reported through the single RetrieveArticleFailed event. Names that match no
-        /// case are ignored.
+        /// ARTICLE) is reported through the single RetrieveArticleFailed event, but only while that
+        /// article is still the pending one of this instance. Failures of a chain that was replaced
+        /// by a newer request or cancelled are dropped. Names that match no case are ignored.
         /// </summary>
         void DownloadManager_DownloadFailed(string message, string requestName, object requestArgument)
         {
-            switch (requestName.ToUpperInvariant())
+            string upperRequestName = requestName.ToUpperInvariant();
+
+            if (IsArticleRequestName(upperRequestName) && !IsPendingArticle(requestArgument))
+            {
+                return;
+            }
+
+            switch (upperRequestName)
             {
                 case "VALIDATEKEYWORD":
                     if (ValidateKeywordFailed != null)
@@ -117,10 +125,9 @@
                 case "LANGUAGES":
                 case "RANDOM":
                 case "ARTICLE":
-                    if (RetrieveArticleFailed != null)
-                    {
-                        RetrieveArticleFailed(message);
-                    }
+                    // The chain ends here, so the article stops being pending before the failure
+                    // is reported.
+                    OnRetrieveArticleFailed((Article)requestArgument, message);
                     break;
 
             }
@@ -133,7 +140,16 @@
         /// </summary>
         void DownloadManager_DownloadFinished(string data, Uri responseUri, string requestName, object requestArgument)
         {
-            switch (requestName.ToUpperInvariant())
+            string upperRequestName = requestName.ToUpperInvariant();
+
+            // A reply that belongs to an article chain which has since been replaced or cancelled
+            // is dropped here, so it can neither start the next step nor raise an event.
+            if (IsArticleRequestName(upperRequestName) && !IsPendingArticle(requestArgument))
+            {
+                return;
+            }
+
+            switch (upperRequestName)
             {
                 case "RANDOM":
                     // A random article's title is not known when it is requested. It is read from
@@ -182,6 +198,9 @@
             Uri url = new Uri(string.Format(RANDOM_ARTICLE_URL, language.LanguageCode, language.RandomArticleExtension));
             Article article = new Article(string.Empty, language, ArticleType.History);
 
+            // The new article replaces any chain still running, before the download is started.
+            _pendingArticle = article;
+
             DownloadManager.Download(url, ResponseEncoding.UTF, "Random", article);
         }
 
@@ -226,8 +245,30 @@
             Article article = new Article(keyword, language, ArticleType.History);
 
             // This starts the article chain. The same Article object is passed through each later
-            // request as its argument, and each step adds its part to it.
+            // request as its argument, and each step adds its part to it. It becomes the pending
+            // article first, so replies still arriving for an earlier article are dropped.
+            _pendingArticle = article;
             DownloadManager.Download(url, ResponseEncoding.UTF, "Article", article);
+        }
+
+        /// <summary>
+        /// Stops following the article started last by RetrieveArticle or GetRandomArticle. The
+        /// download already in flight still completes, but its reply or failure is dropped, no
+        /// further step is requested, and neither RetrieveArticleFinished nor RetrieveArticleFailed
+        /// is raised for it. Calling this with nothing pending does nothing.
+        /// </summary>
+        public void CancelArticleRetrieval()
+        {
+            _pendingArticle = null;
+        }
+
+        /// <summary>
+        /// True while an article chain started by RetrieveArticle or GetRandomArticle has neither
+        /// finished, failed nor been cancelled.
+        /// </summary>
+        public bool IsRetrievingArticle
+        {
+            get { return _pendingArticle != null; }
         }
 
         /// <summary>
@@ -424,10 +465,7 @@
             }
             catch (Exception ex)
             {
-                if (RetrieveArticleFailed != null)
-                {
-                    RetrieveArticleFailed(ex.Message);
-                }
+                OnRetrieveArticleFailed(article, ex.Message);
             }
 
         }
@@ -488,10 +526,7 @@
             }
             catch (Exception ex)
             {
-                if (RetrieveArticleFailed != null)
-                {
-                    RetrieveArticleFailed(ex.Message);
-                }
+                OnRetrieveArticleFailed(article, ex.Message);
             }
         }
 
@@ -532,6 +567,10 @@
 
                 article.ArticleLanguages = articleLanguages;
 
+                // The chain is over, so nothing is pending any more. This is cleared before the
+                // event is raised, so that a handler may start the next article straight away.
+                ClearPendingArticle(article);
+
                 // If this far, the article can safley be passed back to the UI.
                 //
                 if (RetrieveArticleFinished != null)
@@ -543,10 +582,7 @@
             }
             catch (Exception ex)
             {
-                if (RetrieveArticleFailed != null)
-                {
-                    RetrieveArticleFailed(ex.Message);
-                }
+                OnRetrieveArticleFailed(article, ex.Message);
             }
         }
 
@@ -567,5 +603,60 @@
         /// </summary>
         private static DateTime _lastSearchSuggestionRequest = DateTime.MinValue;
 
+        /// <summary>
+        /// The article whose chain this instance is following, or null when none is running.
+        /// Unlike the suggestion stamp above, this belongs to the instance, so an instance only
+        /// carries through the article chains it started itself.
+        /// </summary>
+        private Article _pendingArticle;
+
+        /// <summary>
+        /// True for the upper-cased request names that belong to the article chain.
+        /// </summary>
+        private static bool IsArticleRequestName(string upperRequestName)
+        {
+            switch (upperRequestName)
+            {
+                case "TOC":
+                case "LANGUAGES":
+                case "RANDOM":
+                case "ARTICLE":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares references, so that two requests for the same keyword are still told apart,
+        /// whatever equality Article has.
+        /// </summary>
+        private bool IsPendingArticle(object requestArgument)
+        {
+            return _pendingArticle != null && object.ReferenceEquals(requestArgument, _pendingArticle);
+        }
+
+        /// <summary>
+        /// Clears the pending article only if it is still the given one, so a newer article started
+        /// meanwhile stays pending.
+        /// </summary>
+        private void ClearPendingArticle(Article article)
+        {
+            if (object.ReferenceEquals(_pendingArticle, article))
+            {
+                _pendingArticle = null;
+            }
+        }
+
+        private void OnRetrieveArticleFailed(Article article, string message)
+        {
+            ClearPendingArticle(article);
+
+            if (RetrieveArticleFailed != null)
+            {
+                RetrieveArticleFailed(message);
+            }
+        }
+
     }
 }
